The filter labels are exposed only as loose constants. Nothing in the class says which labels suit a text column and which suit an amount, or in what order to show them, so each form has to assemble its own choice list by hand. Forms can drift apart or offer a comparison that makes no sense for the column.

Let forms get a ready list for text filters and one for amount filters, with the wording and order the inventory filter form uses today. Existing labels and their operators must stay as they are.

The class describes itself as a source of labels for filling a choice list, but it stops one step short of that. It offers public string constants, each being both the text the user reads and the key getOpType matches, and leaves the grouping to whoever builds a form. That grouping is real knowledge: "Starts With" and "Contains" belong to text, while "Less Than" and "Between" belong to something with a magnitude. Nothing in the declarations records it, because all the constants sit in one flat run.

The inventory filter form already spells the grouping out in literal arrays: three labels for its text combos and six for the price combo. The customer filter uses the same constants for its defaults, so a second form probably needs the text group as well. If each form keeps its own array, a new or retired label has to be chased through all of them, and one can easily end up offering a text comparison on a number. The labels and their grouping change for the same reasons, so I want them side by side.

I put two private arrays, textTypes and amountTypes, directly under the constants and add getTextTypes and getAmountTypes to hand them out. I considered one table holding label, operator and kind, with getOpType reading from it. It would be tidy, but it means rewriting a mapping that address, customer and inventory queries all depend on, for no gain to the person filling a combo. Leaving getOpType alone keeps this purely additive. The lists are object arrays because that is what the inventory form already declares for its text types and passes for its price combo, so it can adopt them without a conversion.

Order matters, since it is what the user sees. For text it is typeStartsWith, typeContains, typeExact. For amounts it is typeBetween, typeExact, typeGreaterThan, typeGreaterEqual, typeLessThan, typeLessEqual. Both follow the inventory form, and typeExact deliberately appears in each because equality makes sense for both kinds. The amount order differs from the order in which the constants are declared, so it has to be written out and not derived from the declarations.

The one trap is sharing. A readonly field protects the reference, not the elements, so returning the array itself would let one form rewrite the choices for every other. Each getter therefore returns a clone. Take a caller that fetches the text list and overwrites its first element with "Contains": with a shared array the next caller would see "Contains" twice, while with a clone the next call still starts with "Starts With". The elements are strings, so a shallow copy is enough.

As a concrete comparison, a form that wants price choices today must name six constants itself, and nothing stops it from including "Starts With". With the new lines it calls getAmountTypes and receives six entries, the first being "Between" and the last "Less Than or Equal to". Picking "Between" and passing it to getOpType goes through exactly the same code as now. Forms that keep their own arrays carry on unchanged; moving them to the new lists is a separate step in those forms.

Two comments need to follow. The header should name the lists, and the summary above the labels should tell whoever adds one that it also needs a case in getOpType and a place in a list, because a forgotten entry raises no compile error. A test should pin the exact contents and order of both lists, check that altering a returned array leaves the next one intact, and check that every listed label other than typeExact maps to something other than EQ, which would expose a missing case.

@@ -1,7 +1,7 @@
 /*
  * Converts the filter labels a user can pick into IdeaBlade query operators: the labels are public
- * constants for filling a choice list, and getOpType maps a chosen label back to its
- * EntityQueryOp.
+ * constants, getTextTypes and getAmountTypes hand them out as ready choice lists in display
+ * order, and getOpType maps a chosen label back to its EntityQueryOp.
  */
 namespace FrontEndV1_4.InvForms
 {
@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each label is both the shown text and a case key in getOpType, so changing a label's
-        /// wording changes which input it matches.
+        /// wording changes which input it matches. A new label also needs a case in getOpType and a
+        /// place in textTypes, amountTypes or both.
         /// </summary>
         public const string typeStartsWith = "Starts With";
         public const string typeContains = "Contains";
@@ -19,6 +20,25 @@
         public const string typeGreaterEqual = "Greater or Equal to";
         public const string typeLessEqual = "Less Than or Equal to";
         public const string typeBetween = "Between";
+
+        // Labels that suit a text column, in the order the user sees them.
+        private static readonly object[] textTypes = new object[]
+        {
+            typeStartsWith,
+            typeContains,
+            typeExact
+        };
+
+        // Labels that suit a price or other amount, in the order the user sees them.
+        private static readonly object[] amountTypes = new object[]
+        {
+            typeBetween,
+            typeExact,
+            typeGreaterThan,
+            typeGreaterEqual,
+            typeLessThan,
+            typeLessEqual
+        };
 
         public static IdeaBlade.Persistence.EntityQueryOp getOpType(string typeString)
         {
@@ -55,6 +75,22 @@
 
             return op;
         }
+
+        /// <summary>
+        /// Choice list for a text filter. Each call returns its own copy, so a form may alter it.
+        /// </summary>
+        public static object[] getTextTypes()
+        {
+            return (object[])textTypes.Clone();
+        }
+
+        /// <summary>
+        /// Choice list for an amount filter. Each call returns its own copy, so a form may alter it.
+        /// </summary>
+        public static object[] getAmountTypes()
+        {
+            return (object[])amountTypes.Clone();
+        }
     }
     
 }
